The settings panel that the dialogs share builds its rows and buttons through copied code. Adding a labelled row and adding a full-width row each repeat the same bookkeeping: bump the row count, add a row style, work out the new row's index, then place the controls. Label creation is written out twice, and so is the setup of the OK and Cancel buttons. Any later change to how rows are laid out has to be made in several places that can drift apart. The panel should build its rows and buttons in one way each, with the dialogs unchanged.

The panel is a two-column TableLayoutPanel. The first column is sized to its contents and holds the labels; the second takes the remaining width and holds the editors. Nearly every settings dialog goes through it. Those dialogs add rows with AddText, AddCheck, AddNumber, AddParameter and AddChoice, which all end in the generic Add<T>. Text blocks and grids go through AddFill, which puts a control across both columns.

Right now Add<T> and AddFill each grow the table by hand. Each one sets RowCount to RowCount + 1, adds a RowStyle, and then passes RowCount - 1 as the row index to Controls.Add. Add does this once. AddFill does it twice when a label is given: once for the label row and once for the editor row. So the same three-step sequence appears three times. The index is recomputed as RowCount - 1 in four separate Controls.Add calls.

Label creation has the same problem. Add builds a Label, sets Text and AutoSize, and also anchors it to the left. AddFill builds one with the same Text and AutoSize but no anchor, and then spans it over two columns. In Attach, the Cancel and OK buttons are each built as a new Button with a Name and a Text set one after the other. Cancel then gets a DialogResult and OK gets a Click handler.

None of this is broken today. The weakness is that the row bookkeeping is the one part of the panel that must stay consistent. If a later change alters how rows are appended, for example a different style for label rows or inserting at a position instead of appending, it has to be made in three places. A missed one would put controls into a row that has no matching style, or into the wrong row. That is easy to get wrong and hard to see on screen.

My plan is a small private helper that appends a row with a given RowStyle and returns the new row's index. Add<T> calls it once with an AutoSize style and places the label in column 0 and the editor in column 1 of the returned row. On top of that, a second private helper places one control alone in a new row and spans it over both columns. AddFill uses this twice: for the optional label with an AutoSize style, and for the editor with a 100 percent Percent style. A third helper builds a Label with the given text and AutoSize on. Add<T> still sets the left anchor on what it gets back, and AddFill leaves it unanchored, as it does now. For the buttons, a static helper creates a Button with a name and a text. Attach then sets DialogResult on Cancel and the Click handler on OK, as before.

I considered one helper that takes a label, an editor, a column span and a style and covers both Add and AddFill. That mixes two layouts that really differ. The labelled row uses two cells in one row. The full-width row uses one spanning cell, with the label, if any, in a row of its own above. Forcing both into one signature would need flags to say which shape is wanted, and that is harder to read than what exists now. Keeping a plain "new row" primitive with a "spanning row" built on it keeps each public method short and its shape obvious.

I also looked at AddParameter and AddChoice. Both build a ComboBox and hand it to Add. Their setup differs in the part that matters, though: one is free to type and lists parameter names, the other is a drop-down list of fixed items. A shared helper would save a line or two and hide the difference. I leave them alone.

The order of side effects must stay the same. The table reacts to RowCount, RowStyles and the control collection, and I don't want to change the order they are touched in. In the new Add<T>, the label is created and anchored, the editor is anchored, and then the row helper increments RowCount and adds the style. Only after that are the label and editor added. That is the order in the present code, apart from the label's properties all being set before anything touches the table. They were set before the table was touched today as well. In AddFill, each spanning row still runs in this order: count, style, add, span. The editor's Dock is still set before its row is created. In Attach, RM.GetString is still called for the Cancel text before the OK text. The buttons keep the names btnCancel and btnOK, which other code may look up, and the two texts keep their resource keys.

Here is an example on a fresh panel, where RowCount starts at 0. A dialog calls AddCheck with some label. Under the present lines, RowCount becomes 1, one AutoSize style is added, and the label and check box go to cells (0, 0) and (1, 0). Under the new lines, the row helper sets RowCount to 1, adds the same AutoSize style and returns 0, so the two controls land in the same cells.

A second example follows that with AddTextBlock and a non-null label. Today the label goes to row 1 with an AutoSize style and a span of 2. The text box goes to row 2 with a Percent 100 style, a span of 2 and Dock set to Fill, and RowCount ends at 3. With the new lines, each spanning call asks for a new row. It gets 1 for the label and 2 for the text box, with the same styles and spans, and RowCount again ends at 3. When AddFill is called with a null label, as a grid with no caption would be, only the editor row is created in both versions.

Nothing outside the class changes. Attach, Add<T>, AddFill and the typed Add methods keep their signatures and return the same controls, configured the same way. The dialogs that keep the panel in a field or call AddGrid, AddTextBlock, AddParameter and the rest compile and behave as before. The new members are private, so nothing outside can come to depend on them. The doc comments on Attach and AddFill still describe what those methods do, so they need no change. I will give the new helpers short comments in the file's style.

A test should pin down the layout the dialogs depend on. After a sequence of Add, AddFill with a label, and AddFill without one, it should check RowCount, each RowStyle's SizeType and height, and each control's cell from GetCellPosition and its column span. In particular, the label in Add has its left anchor and the label in AddFill has none. A test of Attach should check that the panel and the button strip are on the form, that AcceptButton and CancelButton point at btnOK and btnCancel, and that only Cancel carries DialogResult.Cancel. It should also check that pressing OK runs apply before setting the form's DialogResult to OK.

@@ -30,13 +30,9 @@
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Bottom;
 			buttons.AutoSize = true;
-			Button cancel = new Button();
-			cancel.Name = "btnCancel";
-			cancel.Text = RM.GetString("FHSettingsPanel_1001");
+			Button cancel = NewButton("btnCancel", RM.GetString("FHSettingsPanel_1001"));
 			cancel.DialogResult = DialogResult.Cancel;
-			Button ok = new Button();
-			ok.Name = "btnOK";
-			ok.Text = RM.GetString("FHSettingsPanel_1000");
+			Button ok = NewButton("btnOK", RM.GetString("FHSettingsPanel_1000"));
 			ok.Click += delegate
 			{
 				apply();
@@ -53,17 +49,23 @@
 			return panel;
 		}
 
+		/// <summary>A button of the OK and Cancel strip, with its name and text.</summary>
+		private static Button NewButton(string name, string text)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			return button;
+		}
+
 		public T Add<T>(string label, T editor) where T : Control
 		{
-			Label text = new Label();
-			text.Text = label;
-			text.AutoSize = true;
+			Label text = NewLabel(label);
 			text.Anchor = AnchorStyles.Left;
 			editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.RowCount = this.RowCount + 1;
-			this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-			this.Controls.Add(text, 0, this.RowCount - 1);
-			this.Controls.Add(editor, 1, this.RowCount - 1);
+			int row = NewRow(new RowStyle(SizeType.AutoSize));
+			this.Controls.Add(text, 0, row);
+			this.Controls.Add(editor, 1, row);
 			return editor;
 		}
 
@@ -93,19 +95,10 @@
 		{
 			if (label != null)
 			{
-				Label text = new Label();
-				text.Text = label;
-				text.AutoSize = true;
-				this.RowCount = this.RowCount + 1;
-				this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-				this.Controls.Add(text, 0, this.RowCount - 1);
-				this.SetColumnSpan(text, 2);
+				AddSpanning(NewLabel(label), new RowStyle(SizeType.AutoSize));
 			}
 			editor.Dock = DockStyle.Fill;
-			this.RowCount = this.RowCount + 1;
-			this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			this.Controls.Add(editor, 0, this.RowCount - 1);
-			this.SetColumnSpan(editor, 2);
+			AddSpanning(editor, new RowStyle(SizeType.Percent, 100F));
 			return editor;
 		}
 
@@ -160,5 +153,30 @@
 			combo.Items.AddRange(items);
 			return Add(label, combo);
 		}
+
+		/// <summary>Appends a row of the given style to the table and returns its index.</summary>
+		private int NewRow(RowStyle style)
+		{
+			this.RowCount = this.RowCount + 1;
+			this.RowStyles.Add(style);
+			return this.RowCount - 1;
+		}
+
+		/// <summary>Puts a control alone in a new row of the given style, over both columns.</summary>
+		private void AddSpanning(Control control, RowStyle style)
+		{
+			int row = NewRow(style);
+			this.Controls.Add(control, 0, row);
+			this.SetColumnSpan(control, 2);
+		}
+
+		/// <summary>The label of a setting, sized to its text.</summary>
+		private static Label NewLabel(string label)
+		{
+			Label text = new Label();
+			text.Text = label;
+			text.AutoSize = true;
+			return text;
+		}
 	}
 }
